The help menu always picks its region layout and titles from the stored "CountryCode" and "Country" preferences. A screen that wants to show a particular region's menu, for example a preview or a test, has to rewrite the user's saved preferences first. Callers need a way to open the menu for a given country code and country while the stored settings stay untouched.

Today OnCreateView gets the shared preferences and fills the `countryCode` and `country` fields straight from the "CountryCode" and "Country" keys, each defaulting to an empty string. Those two fields are the only input that decides which layout is inflated, which title array is loaded and how positions are shifted later. A new LogonFragment therefore has no input of its own. Whatever the preferences hold is what it shows. The only way to get the TW or China menu is to change persisted state that the rest of the app probably relies on.

The usual Android pattern for per-instance input to a fragment is the arguments Bundle, because the framework keeps and restores it with the fragment. I want a static factory taking a country code and a country that puts both into a Bundle and sets it as Arguments. A constructor with parameters is out, since fragments need a public parameterless constructor for recreation. Setting the fields from outside after construction is also out, because OnCreateView overwrites them from the preferences anyway. The plain constructor stays, and MainLogonActivity keeps calling `new LogonFragment()`. That fragment has no Arguments, so it still reads only the preferences and shows exactly what it shows now.

In OnCreateView the preference reads stay first, and the argument values override them after. Each key is checked separately with ContainsKey, not with "is non-empty". An explicit empty string then really means "no country", and a stored "CHINA" does not leak into a menu the caller asked to show for TW with an empty country. The factory turns null into an empty string, and the read side uses `?? string.Empty` as well. Later calls such as `ToUpper()` on these fields therefore cannot meet null. The key strings become private constants so the writer and the reader cannot drift apart.

The `LoginType.logon` case in ListItemClicked reopens this menu with a bare `new LogonFragment()`, which would drop any region the current instance was given. It should go through the factory with the current `countryCode` and `country`, so the reopened menu keeps the same region. With no arguments this changes nothing visible, because the fields then hold the stored values. The one difference is that the values are captured at click time, not reread when the new fragment is created.

As an example, take stored preferences CountryCode "TW" and Country "". Both `new LogonFragment()` and `NewInstance(...)` left at those values give `countryCode` "TW". The region branches below, which probably read only these two fields, then take the TW layout. `NewInstance("", "CHINA")` with the same preferences gives `countryCode` "" and `country` "CHINA", so the China menu shows and the preferences stay unchanged. A test should pin down three things: the argument-free path still follows the preferences, each override wins separately, and a null passed to the factory ends up as an empty string.

@@ -35,9 +35,34 @@
         string countryCode = string.Empty;
         string country = string.Empty;
 
+        /// <summary>
+        /// Argument keys that let a caller choose the region menu instead of reading it from the
+        /// stored preferences.
+        /// </summary>
+        private const string ArgCountryCode = "CountryCode";
+        private const string ArgCountry = "Country";
+
         public LogonFragment()
         {
             base.RetainInstance = true;
+        }
+
+        /// <summary>
+        /// Creates a LogonFragment that shows the menu for the given country code and country,
+        /// whatever is stored in the preferences. Null is treated as an empty string.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="country"></param>
+        /// <returns></returns>
+        public static LogonFragment NewInstance(string countryCode, string country)
+        {
+            var args = new Bundle();
+            args.PutString(ArgCountryCode, countryCode ?? string.Empty);
+            args.PutString(ArgCountry, country ?? string.Empty);
+
+            var fragment = new LogonFragment();
+            fragment.Arguments = args;
+            return fragment;
         }
 
         /// <summary>
@@ -65,6 +90,18 @@
             countryCode = prefs.GetString("CountryCode", "");
             country = prefs.GetString("Country", "");
 
+            // Values passed through NewInstance take precedence over the stored ones; a fragment
+            // created with the plain constructor has no arguments and keeps the stored values.
+            var args = base.Arguments;
+            if (args != null && args.ContainsKey(ArgCountryCode))
+            {
+                countryCode = args.GetString(ArgCountryCode) ?? string.Empty;
+            }
+            if (args != null && args.ContainsKey(ArgCountry))
+            {
+                country = args.GetString(ArgCountry) ?? string.Empty;
+            }
+
             // Both checks run in turn, so if both match, the China layout and titles win because
             // they are applied second.
             if (countryCode.ToUpper().Equals("TW"))
@@ -161,9 +198,9 @@
 
             switch (position)
             {
-                // Reopens this menu; no row above uses it.
+                // Reopens this menu for the same region; no row above uses it.
                 case (int)LoginType.logon:
-                    fragment = new LogonFragment();
+                    fragment = NewInstance(countryCode, country);
                     break;
                 case (int)Index.Product:
                     fragment = new ProductFragment();
